Reports are named after the current time to the second plus the customer id (or the tontine id), and the file is opened in a mode that silently replaces an existing one. When a user produces two customer reports, or two reports for the same tontine, within the same second, the second report overwrites the first without warning. The first PDF is lost even though both calls return the same path as if each had succeeded. Every report run should leave its own file behind and return the path of the file it actually wrote. The existing naming should stay as it is whenever there is no clash.

All three report builders end the same way. They build `outputFile` from `_ReportRootDir`, the customer id, and a name of the form `{timestamp}_rapport_{customerId}.pdf` or `{timestamp}_tontine_{tontineId}.pdf`, where the timestamp uses the pattern `yyyy_dd_M_HH_mm_ss`. They create the directory if it is missing, render, write the bytes through `File.Create(outputFile)`, and return `outputFile`. The comment above the public report's name already admits that two reports for the same customer in the same second share one name. The comment above the write says `File.Create` replaces an existing file. Together these mean a second report in the same second overwrites the first.

For the customer reports this is easy to hit. A double click on the report button, or a quick repeat after the first PDF opens, is enough, and both calls return the same path. For the tontine report the name carries the tontine id, so different tontines never collide. Two runs for the same tontine in the same second still do.

Take customer 12 on 3 May 2024 at 14:07:09. Today both runs compute `2024_03_5_14_07_09_rapport_12.pdf` in the customer's folder. The second `File.Create` truncates and rewrites it, and only one PDF survives. What I want is for the first run to keep exactly that name. The second run should land in `2024_03_5_14_07_09_rapport_12_2.pdf`, and a third would get `_3`, and so on. Each call returns the path it really wrote.

I considered widening the timestamp, for example adding milliseconds. That changes the name of every report, not only the clashing ones. It also still does not rule out a clash; it only makes one less likely. Another option is a check with `File.Exists` before `File.Create`, but that leaves a window in which two runs both see the name as free and one still overwrites the other. I would rather claim the name atomically. Opening a `FileStream` with `FileMode.CreateNew` fails with an `IOException` if the file already exists, so whichever run opens first owns the name. The other run moves on to the next counter.

Since the same write logic sits in three places, I want a single private helper that the three methods call. It takes the customer id, the base name without extension, and the rendered bytes. It creates the customer folder with `Directory.CreateDirectory` when it is missing; that also creates parent folders, as before. It then tries the plain name, then `_2`, `_3` and so on, each with `.pdf` appended, and returns the full path it wrote. A quick `File.Exists` check skips names that are plainly taken. `CreateNew` then guards against the race.

The exception handling in that loop needs care. Only a failure to open the file because the name is taken should move the loop on. A failure while writing, such as a full disk, must not be swallowed and retried under a new name. Doing so could spin through names while leaving partial files behind. So only the constructor call sits inside the `try`. The `catch (IOException) when (File.Exists(outputFile))` filter continues the loop only when the file really exists now. Any other failure from opening, such as access denied or a bad path, is not caught by the filter and propagates. So does anything thrown by `Write`.

That keeps the error behaviour of the callers unchanged. The public and standard customer reports already wrap everything in a `try` that logs "Pdf creation Error: " and returns null. An exception from the helper reaches that handler just as an exception from `File.Create` did. `CreateTontinePdfReport` has no `try`, so a write error still propagates to its caller as it does today.

The loop has no fixed upper bound. Each iteration either writes and returns, or finds a new name taken and tries the next one. With a finite folder it terminates. Wrapping forever would need an unbounded number of files with the same timestamp prefix, so I do not add an artificial limit. A limit would need its own failure path, which the task does not ask for.

One ordering detail changes. Today the directory is created before `lr.Render("PDF")`, and the write happens after. With the helper, the directory is created only once the bytes exist. The timestamp is still taken before rendering, as it is now, so the base name is exactly the one the current code computes. The only visible difference is that a render failure no longer leaves a freshly created empty customer folder behind. That seems harmless, and arguably better.

The naming of the first file for a given second stays identical, including the day-before-month order and the unpadded month. The archive view in the app probably lists whatever PDFs are in the customer folder. A `_2` suffix still ends in `.pdf` and sits in the same folder, so it should show up there. If that view parses the name, that still has to be checked, but a counter only appears when the old code would have destroyed a file.

The comments need to follow. The public report's comment about the name says two reports in the same second share one name. It should now say that the counter keeps them apart. The `File.Create` remark disappears along with the call. The tontine comment about collisions gains a clause about same-second runs for one tontine. The header at the top of the file describes writing the file and returning its path, and should mention that an earlier report is never replaced.

Callers see the same signatures and still get a path, or null from the customer paths on failure. The only observable difference is that a second same-second run now returns a different path from the first, and both files exist.

A test should call `CreateCustomerReport` twice back to back on the same instance with a fixed root. It should assert that the two returned paths differ, that both files exist, and that the first path is unchanged by the second call. Timing can make the two calls fall in different seconds, so the assertion should be that the paths differ and both exist. It should not assert on the suffix itself. A deterministic case could pre-create the file the first call would produce and check that nothing is overwritten, but the name depends on the clock. It is simpler to create the folder, run twice, and count two PDFs. The same applies to `CreateTontinePdfReport` with one tontine id.

@@ -4,7 +4,8 @@
  * customer. The constructor that is chosen fixes which repositories exist and which kind of
  * customer report CreateCustomerReport produces. Each report method loads the customer, binds
  * named data sources and parameters, renders a PDF, creates the output folder if needed, writes
- * the file and returns its full path. The two customer report paths log any failure and return
+ * the file under a name that no earlier report uses and returns its full path, so an existing
+ * report is never replaced. The two customer report paths log any failure and return
  * null, while the tontine report lets exceptions reach the caller.
  */
 using log4net;
@@ -193,26 +194,16 @@
 
                 // The file goes under the root folder in a sub-folder named after the customer id;
                 // the name is built from year, day, month without a leading zero, hour, minute and
-                // second, then the customer id, so two reports for the same customer in the same
-                // second share one name.
-                string outputFile = Path.Combine(_ReportRootDir, customer.CustomerId.ToString(), string.Format("{0}_rapport_{1}{2}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), customer.CustomerId.ToString(), ".pdf"));
-                // CreateDirectory also makes any missing parent folders, so a fresh root folder
-                // needs no setup.
-                if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
-                }
+                // second, then the customer id. Two reports for the same customer in the same
+                // second would share that name, so WriteReportFile appends a counter instead of
+                // replacing the earlier file.
+                string baseName = string.Format("{0}_rapport_{1}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), customer.CustomerId.ToString());
 
                 // Rendering returns the whole PDF as one byte array in memory before anything is
                 // written to disk.
                 byte[] bytes = lr.Render("PDF");
 
-                // File.Create replaces an existing file with the same name.
-                using (FileStream fs = File.Create(outputFile))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                return outputFile;
+                return WriteReportFile(customer.CustomerId, baseName, bytes);
             }
             catch (Exception ex)
             {
@@ -267,19 +258,11 @@
 
                 lr.SetParameters(localReportParameters.ToArray<ReportParameter>());
 
-                string outputFile = Path.Combine(_ReportRootDir, customer.CustomerId.ToString(), string.Format("{0}_rapport_{1}{2}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), customer.CustomerId.ToString(), ".pdf"));
-                if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
-                }
+                string baseName = string.Format("{0}_rapport_{1}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), customer.CustomerId.ToString());
 
                 byte[] bytes = lr.Render("PDF");
 
-                using (FileStream fs = File.Create(outputFile))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                return outputFile;
+                return WriteReportFile(customer.CustomerId, baseName, bytes);
             }
             catch (Exception ex)
             {
@@ -395,20 +378,60 @@
 
             // Same folder layout as the customer reports, but the file name carries the tontine id
             // instead of the customer id, so reports for different tontines of one customer do not
-            // collide.
-            string outputFile = Path.Combine(_ReportRootDir, customer.CustomerId.ToString(), string.Format("{0}_tontine_{1}{2}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), TontineId.ToString(), ".pdf"));
-            if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
-            }
+            // collide; two reports for the same tontine in the same second get a counter from
+            // WriteReportFile rather than replacing each other.
+            string baseName = string.Format("{0}_tontine_{1}", DateTime.Now.ToString("yyyy_dd_M_HH_mm_ss"), TontineId.ToString());
 
             byte[] bytes = lr.Render("PDF");
 
-            using (FileStream fs = File.Create(outputFile))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
-            return outputFile;
+            return WriteReportFile(customer.CustomerId, baseName, bytes);
+        }
+
+        /// <summary>
+        /// Writes the rendered PDF into the customer's folder under the root folder and returns the
+        /// full path of the file written. The first choice is the base name plus ".pdf"; if that
+        /// file already exists, "_2", "_3" and so on are appended before the extension, so an
+        /// earlier report is never overwritten. Errors other than a taken name propagate.
+        /// </summary>
+        private string WriteReportFile(int customerId, string baseName, byte[] bytes)
+        {
+            string outputDir = Path.Combine(_ReportRootDir, customerId.ToString());
+            // CreateDirectory also makes any missing parent folders, so a fresh root folder
+            // needs no setup.
+            if (!Directory.Exists(outputDir))
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string fileName = attempt == 1
+                    ? string.Format("{0}{1}", baseName, ".pdf")
+                    : string.Format("{0}_{1}{2}", baseName, attempt, ".pdf");
+                string outputFile = Path.Combine(outputDir, fileName);
+                if (File.Exists(outputFile))
+                {
+                    continue;
+                }
+
+                FileStream fs;
+                try
+                {
+                    // CreateNew fails instead of replacing when another report claimed the name
+                    // between the check above and this call.
+                    fs = new FileStream(outputFile, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(outputFile))
+                {
+                    continue;
+                }
+
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                return outputFile;
+            }
         }
 
         ~TtnRdlcReport()
